Filling in the project editor is wasted when the project cannot be added in the end. The project manager can still refuse at the moment it writes, and everything typed is then gone: the next attempt opens a blank editor, and path, name, language, framework and branch have to be entered again. After a failed add, the next attempt to create a project should open the editor with the earlier entries still in it. Cancelling that editor should drop them, and a successful add should leave nothing behind. Keeping them until the application closes is enough.

The creation flow asks the editor factory for a view model, hands it to a new dialog as its data context, and gets back a draft. That draft then goes to the project manager's Add, and the comment just above the call says plainly that the manager can still refuse when it writes. So there is a known path on which the user has completed the whole editor and still ends up without a project.

On that path the entries have no owner. The view model is a local variable, the draft is a local variable, and both go out of scope when the method ends. For ProjectLimitReachedException the catch block shows the limit explanation and returns null; any other exception type is not matched by that clause. Either way the next attempt calls the factory again, and the person starts from an empty form although nothing they typed was wrong.

Take a draft with path /src/atlas and name Atlas, and let Add throw ProjectLimitReachedException. Today the limit message appears, the result is null, and the following call runs the factory a second time, so the dialog is bound to a new view model that knows nothing of Atlas. With the change the first call ends the same way for its caller, but the view model is held in a field, and the following call binds a new dialog to that same object without touching the factory.

What I keep is the view model and not the draft. The draft has the five values, but turning it back into a filled editor needs some way to load a draft into the view model, which means widening that class for the sake of this flow. The view model already is the state the dialog works on, so handing it out again is the smallest thing that brings the entries back. Adding the kept draft silently on the next attempt is the other possibility, and I reject it: the folder or the wanted branch may have changed, and someone who asks for a new project expects to see the editor.

This leans on two things outside the flow. The first is that the view model still holds its field values after a confirmed dialog, and can be confirmed a second time; that is probably so, since the dialog receives its data through DataContext, but it has to be checked before relying on it. The second is that the service lives long enough to remember anything. It is registered as a singleton, so a field on it survives from one attempt to the next.

The lifetime of the kept object needs care. I clear the field at the moment the view model is handed out, not after the add succeeds. That gives the cancel rule for free: if the reopened dialog is dismissed, nothing puts the view model back, and the attempt after that is blank. A successful add also leaves the field empty. It further means that if two attempts ever overlap, the second cannot receive the view model the first dialog is still bound to, because the field is already null by then.

The keeping belongs tightly around the Add call. The surrounding try block also covers the multi-project offer that follows a successful add, and a project that has been added must never come back as unfinished. I therefore wrap only Add in a small helper with its own catch, which stores the view model and rethrows. With a bare throw the exception type and stack reach the outer catch as before, so the limit case still shows its message and other failures still travel on past it.

I keep the entries for every exception from Add, not just for the limit. A failure while writing costs the user the same typing, and the remedy is the same: put the cause right and try again. Limiting it to ProjectLimitReachedException would leave the less predictable failures as the ones that lose the most. The conditions under which a project may be added are untouched by any of this; the only difference is what the editor contains when it opens.

Nothing is written to disk. The field holds at most one view model, a later failure replaces an earlier one, and closing the application discards it. Callers do notice one thing, namely that CreateAsync may now open on earlier entries, so its documentation should say so. The signature and the returned values stay as they are.

Tests should use a counting factory and a manager whose Add throws once. After a refused add, the next attempt must bind the same view model instance with the factory count still at one. Cancelling that dialog and trying once more must raise the count to two, and so must a successful add followed by another attempt. A further case should let Add throw something other than the limit exception, and check both that it reaches the caller unchanged and that the entries come back.

@@ -24,6 +24,10 @@
     private readonly ISettingsStore _settings;
     private readonly IUpgradePrompt _upgrade;
 
+    // The editor of the last project that could not be added, with everything typed into it.
+    // Held in memory only, and empty whenever there is nothing to pick up again.
+    private ProjectEditorViewModel? _unfinishedEditor;
+
     public Window? Owner { get; set; }
 
     public ProjectCreationService(
@@ -48,6 +52,11 @@
         _upgrade = upgrade;
     }
 
+    /// <summary>Opens the editor and adds the project it describes. Returns null when nothing was added.</summary>
+    /// <remarks>
+    /// When the add itself fails, the entries are kept, and the next call opens the editor on them
+    /// instead of a blank one. Cancelling that editor drops them.
+    /// </remarks>
     public async Task<Project?> CreateAsync()
     {
         if (Owner is null)
@@ -62,7 +71,7 @@
             return null;
         }
 
-        var vm = _editorFactory();
+        var vm = TakeEditor();
         var draft = await new ProjectEditorDialog { DataContext = vm }.ShowDialog<ProjectDraft?>(Owner);
         if (draft is null)
         {
@@ -72,7 +81,7 @@
         try
         {
             // The gate was checked above; the manager can still refuse when it writes.
-            var created = _projects.Add(draft.Path, draft.Name, draft.Language, draft.Framework, draft.PinnedBranch);
+            var created = AddOrKeep(draft, vm);
             // Reached only after a successful add, so a refused add is never counted towards the
             // offer.
             await OfferMultiProjectIfEarnedAsync();
@@ -80,8 +89,35 @@
         }
         catch (ProjectLimitReachedException)
         {
+            // The entries are kept by now, so coming back once there is room picks them up again.
             await ShowLimitReachedAsync();
             return null;
+        }
+    }
+
+    /// <summary>Hands out the editor kept from a failed add, or a fresh one when there is none.</summary>
+    private ProjectEditorViewModel TakeEditor()
+    {
+        var editor = _unfinishedEditor ?? _editorFactory();
+        // Let go as it is handed out: cancelling the dialog then drops the entries, and two
+        // attempts never share one kept editor.
+        _unfinishedEditor = null;
+        return editor;
+    }
+
+    /// <summary>Adds the drafted project, keeping the editor it came from when the add fails.</summary>
+    private Project AddOrKeep(ProjectDraft draft, ProjectEditorViewModel editor)
+    {
+        try
+        {
+            return _projects.Add(draft.Path, draft.Name, draft.Language, draft.Framework, draft.PinnedBranch);
+        }
+        catch
+        {
+            // Whatever the reason, the typing should not have to be done twice. The failure itself
+            // is still the caller's to handle.
+            _unfinishedEditor = editor;
+            throw;
         }
     }
 
